The slider handling spells out its rules more than once. Every slider and its "_NP" twin are listed separately, both where the names are declared and where they are dispatched, although the two always do the same thing. A twin that is forgotten or mistyped compiles and then silently does nothing. The reversed texture and mipmap scale likewise rests on the same bare number in two places. State each rule once, so that adding or changing a slider means touching one name. Every slider must keep storing, labelling and flagging exactly as it does now, and unknown names must still be ignored.

handleEvent takes the Name of the TrackBar that fired and switches on it. There are six features, but twelve string constants, because each slider has a twin whose name is the same text with "_NP" at the end. The switch repeats that pairing, with two labels stacked over each body. The pairing is therefore a convention that holds everywhere, yet only the comment at the top of the file says so; it can only be checked by reading all twelve constants and all twelve labels.

The cost shows when someone adds or renames a slider. They have to get four lines right: two constants and two labels. If the twin's constant is misspelled or its label is left out, the compiler has no complaint about the behaviour, and the switch simply finds no match for that slider. The user drags it and the Model is not told. That is a poor failure mode for something that can be derived from the plain name by a fixed rule.

The second repetition is the number 3. Texture and mipmap both store 3 minus the slider position, so the stored level runs opposite to the slider. Each case carries its own literal, and only the texture case has a comment explaining it. Anyone altering the scale in one case has no hint in the mipmap line that the two belong together. It is the same kind of weakness as the names: one rule, written out twice.

For the names I resolve the twin before the switch. A small private static helper, PlainName, returns the name unchanged unless it ends in "_NP", in which case it returns the name without that ending. The switch then needs only the six plain labels, and the six twin constants have no purpose left. The bodies stay where they are, since the sharing between a slider and its twin is already complete there and moving them would only make the result harder to check.

I consider a dictionary from slider name to an action, but it would still need both names as keys unless the suffix were handled anyway, and it would scatter the feature bodies into delegates. The switch is readable and matches how the handler is already written, so I keep it. I also leave the six plain names as local constants in handleEvent, as they are used nowhere but in its labels; only the suffix goes to class level, because the helper needs it.

For the scale I use a class-level constant, topLevel, rather than a helper method that does the subtraction. A method would force me to commit to parameter and return types for npForm.TOSamples, npForm.TLSamples and the two Model properties, which are declared elsewhere. An int constant with the value 3 behaves in the expression just as the literal does, so the arithmetic and the conversions stay the same. The explanation of the reversal moves to the constant, where it covers both features, and the texture case keeps the remark that the label is looked up with the raw position.

Take a slider named "trackbarMipmap_NP" standing at position 1. Under the present lines the name matches the second mipmap label, MipMap receives 3 - 1, which is 2, and the label text is entry 1 of strPerformanceLevel. Under the new lines PlainName yields "trackbarMipmap", the single mipmap label matches, topLevel - 1 is again 2, and the label comes from the same entry. ChangedFeature becomes "TL" both times.

Now take a name that nobody lists, say "trackBarGamma_NP". Today it matches no label and nothing happens. With the helper it becomes "trackBarGamma", which also matches no label, so still nothing happens. The helper must take off one ending only: "trackBarVS_NP_NP" is unknown today, and after one removal it is "trackBarVS_NP", which is no longer a label, so it remains unknown. Removing endings in a loop would quietly start accepting it.

A few smaller edges matter too. An empty name does not end in the suffix and passes through untouched. A name that is just "_NP" becomes the empty string, which has no label. The comparison has to be ordinal, because the switch itself compares strings exactly and the resolution in front of it should not depend on the user's culture. It is case-sensitive as well, so a name ending in "_np" is left alone and goes unmatched, as it does now.

The comment at the top of the file says that each plain name and its twin share a case, which describes stacked labels. I reword that sentence so that it says the switch works on the name without its "_NP" ending. The requirement that the sender be a TrackBar is unaffected, since the cast on the sender stays as it is. No signature visible to callers changes, because both constants and the helper are private.

A test should send an event from each of the six plain sliders and each of the six twins, and check that both members of a pair leave the Model with the same value and the same ChangedFeature code. For texture and mipmap it should pin both ends of the scale: position 0 stores 3 and position 3 stores 0. One unlisted name and one name with a doubled suffix should leave the Model alone. That probably needs a stand-in for the form and the Model, depending on how the base class hands them over, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Applies TrackBar moves to the Model. handleEvent switches on the slider's Name, with each plain
- * name and its "_NP" twin sharing a case. Each case reads the current position from npForm, writes
+ * Applies TrackBar moves to the Model. handleEvent switches on the slider's Name without its "_NP"
+ * ending, so twins share a case. Each case reads the current position from npForm, writes
  * it into the matching Model property, and sets that feature's changed flag and ChangedFeature
  * code. For texture, mipmap, TruForm and VSync, it also refreshes the form's label text. The
  * sender must be a TrackBar, and unlisted names change nothing.
@@ -14,26 +14,40 @@
 	/// </summary>
 	public class TrackbarController : Controller
 	{
+		// Ending of the Name of a slider's twin. Both sliders of a pair drive the same feature.
+		private const String twinSuffix = "_NP";
+
+		// Highest texture and mipmap level. The stored level runs opposite to the slider:
+		// position 0 stores topLevel and position topLevel stores 0.
+		private const int topLevel = 3;
+
+		/// <summary>
+		/// Gives the Name under which handleEvent lists a slider: the Name itself, or for a
+		/// twin the Name without its one "_NP" ending.
+		/// </summary>
+		private static String PlainName(String name)
+		{
+			if (name.EndsWith(twinSuffix, StringComparison.Ordinal))
+			{
+				return name.Substring(0, name.Length - twinSuffix.Length);
+			}
+			return name;
+		}
+
 		public override void  handleEvent(Object sender, EventArgs i_event)
 		{
+            // Plain names only; PlainName maps each "_NP" twin onto one of these.
             const String trackBarAASamples = "trackBarAASamples";
-            const String trackBarAASamples_NP = "trackBarAASamples_NP";
             const String trackBarAFSamples = "trackBarAFSamples";
-            const String trackBarAFSamples_NP = "trackBarAFSamples_NP";
             const String trackbarTexture = "trackbarTexture";
-            const String trackbarTexture_NP = "trackbarTexture_NP";
             const String trackbarMipmap = "trackbarMipmap";
-            const String trackbarMipmap_NP = "trackbarMipmap_NP";
             const String trackbarTruformOn = "trackbarTruformOn";
-            const String trackbarTruformOn_NP = "trackbarTruformOn_NP";
             const String trackBarVS = "trackBarVS";
-            const String trackBarVS_NP = "trackBarVS_NP";
 
-            String sendername = ((System.Windows.Forms.TrackBar)sender).Name;
+            String sendername = PlainName(((System.Windows.Forms.TrackBar)sender).Name);
             switch (sendername)
 			{
 				case trackBarAASamples: 
-				case trackBarAASamples_NP: // for trackbar
 					// A zero reading leaves the stored sample count untouched, yet the AA flag is
 					// still set and ArrangeAA still runs; the AF case below likewise keeps its old
 					// count on zero.
@@ -47,7 +61,6 @@
 					break;
 
                 case trackBarAFSamples: 
-                case trackBarAFSamples_NP: // for trackbar
                     if (npForm.AFSamples != 0)
                     {
                         _model.AnisotropicSamples = npForm.AFSamples;
@@ -60,26 +73,23 @@
                     break;
 
                 case trackbarTexture:
-                case trackbarTexture_NP: // for trackbar
-                    // The stored level runs opposite to the slider: position 0 stores 3 and
-                    // position 3 stores 0. The label is looked up with the raw position, so
-                    // strPerformanceLevel needs an entry for every slider position.
-                    _model.TexTure = (3 - npForm.TOSamples);
+                    // The stored level is reversed, see topLevel. The label is looked up with the
+                    // raw position, so strPerformanceLevel needs an entry for every slider
+                    // position.
+                    _model.TexTure = (topLevel - npForm.TOSamples);
                     npForm.TOText = DB_Radeon3DLegacy.strPerformanceLevel[npForm.TOSamples];
                     _model.ChangedFeature = "TO";
                     _model.IsTOChanged = true;
                     break;
 
                 case trackbarMipmap:
-                case trackbarMipmap_NP: // for trackbar
-                    _model.MipMap = (3 - npForm.TLSamples);
+                    _model.MipMap = (topLevel - npForm.TLSamples);
                     npForm.TLText = DB_Radeon3DLegacy.strPerformanceLevel[npForm.TLSamples];
                     _model.ChangedFeature = "TL";
                     _model.IsTLChanged = true;
                     break;
 
                 case trackbarTruformOn:
-                case trackbarTruformOn_NP: // for trackbar
                     // TruForm is not reversed; the position is stored and used as the
                     // strTruformLevel index as it is.
                     _model.TruForm = npForm.TMSamples;
@@ -89,7 +99,6 @@
                     break;
 
                 case trackBarVS:
-                case trackBarVS_NP: // for trackbar
                     _model.VSyncOGL = npForm.VSync;
                     // The label value here is the VSync position itself, not a table lookup.
                     npForm.VSyncText = (npForm.VSync);
